The two ways of creating a ChallengeFailYoyo each spell out the same setup by hand, though they differ only in the vertical offset. Keep that setup in one place so a later adjustment cannot reach some falling images and miss others. Existing calls must behave as before.

The constructor taking a position and an asset name builds a StaticRenderComponent, binds it to a new TransformComponent, loads the texture, sets the offset and camera, registers the component as GUI, zeroes iCounter and copies fMaxSpeed into fMoveSpeed. The constructor with iYOffset ends with the same registration, counter reset and speed assignment, and its only extra step there is storing the offset. Someone changing the setup has to remember both bodies. The program uses both forms for one message: the letters pass no offset and the trailing dots pass 20, so a missed copy would show up as mismatched pieces of the same text.

C# already has a direct way to say that one constructor is a special case of another, so I have the shorter one delegate through this( v2Origin, 0, sAsset ). A private setup method would also remove the repetition, but both constructors would still have to call it, and the relation between them would be less obvious. An optional parameter does not suit the argument order, because the offset sits before the asset name, and merging the signatures would disturb callers for no gain.

The point to be careful about is initialization order. The present comment notes that field initializers run before the body, which is why fMoveSpeed becomes 7. With delegation the initializers still run once, ahead of the body of the constructor that does the work, so the assignment sees the same fMaxSpeed. That explanation belongs beside the remaining assignment, so I move it there. The opening lines of the offset constructor still have to be checked against the ones that go away, since the shorter form now depends on them entirely.

Take an image created at (iStartX + 30, -100) with the challenge_failed_a asset. Today iYOffset is never assigned on that path, so it should hold the int default of 0, and fMoveSpeed ends at 7. Afterwards 0 is assigned explicitly and fMoveSpeed is again 7. A dot created with 20 takes the same path as before and keeps 20. A test should pin down those offset and speed values for both forms, and that each construction registers exactly one GUI component, because delegating while leaving part of the old body behind would register two.

@@ -13,20 +13,12 @@
 {
 	public class ChallengeFailYoyo : IEffect
 	{
+		/// <summary>
+		/// Shorthand for an image that stops at the default line, with no vertical offset.
+		/// </summary>
 		public ChallengeFailYoyo( Vector2 v2Origin, string sAsset )
+			: this( v2Origin, 0, sAsset )
 		{
-			StaticRenderComponent xNewRenderComponent = new StaticRenderComponent();
-			xTransform = new TransformComponent( v2Origin );
-			xNewRenderComponent.xTransform = xTransform;
-			xNewRenderComponent.txTexture = Program.GetTheGame().Content.Load<Texture2D>( sAsset );
-			xNewRenderComponent.v2Offset = Utility.PointToVector2( xNewRenderComponent.txTexture );
-			xNewRenderComponent.xCamera = new Camera();
-			xRenderComponent = xNewRenderComponent;
-			Program.GetTheGame().xRenderMaster.RegisterGUIRenderComponent( xRenderComponent );
-			iCounter = 0;
-			// Field initializers run before this body, so fMoveSpeed becomes 7 and stage 0 falls 7
-			// units per update.
-			fMoveSpeed = fMaxSpeed;
 			
 		}
 
@@ -46,6 +38,8 @@
 			Program.GetTheGame().xRenderMaster.RegisterGUIRenderComponent( xRenderComponent );
 			iCounter = 0;
 			this.iYOffset = iYOffset;
+			// Field initializers run before this body, so fMoveSpeed becomes 7 and stage 0 falls 7
+			// units per update.
 			fMoveSpeed = fMaxSpeed;
 			
 		}
